The endpoint tests leave several runtime behaviours unchecked.

- A completed task is never shown to leave the escalation list empty.
- An escalated task is never read back to show that its stored status is "Escalated".
- The count query is only tried with a count of one, so a count that returns more than one escalation goes unchecked.
- Well-formed tenant and correlation uids are never shown to be accepted, although malformed ones are checked.
- Rejected requests are never shown to leave no escalation behind.

Broaden the suite so these behaviours are covered, without loosening any existing check.

Each test in this class gets its own host, so every test starts with an empty task store and an empty escalation list. Three of the existing tests cover these things. A task inside the boundary completes and can be read back. A task that fails the safety check is escalated with a given summary. The malformed inputs get a 400. The gaps sit next to those checks.

The completed-task test looks only at the task. If the runtime also filed an escalation for a task that passed, nothing would notice. On a fresh host the escalation list should stay empty after that post, and this is cheap to assert.

The escalation theory has the opposite gap. It checks the status in the post response and the escalation record. It never reads the stored task through the Location header, which the completed test already does. A runtime could answer "Escalated" in the response and still store the task as something else. Reading it back and comparing both the uid and the status closes that gap, in the same way the completed test is written.

The count test posts two escalating tasks, asks for count=1 and checks that the later one comes back. A count of one cannot tell "the last N" apart from "just the newest". So I post three escalating tasks and keep their uids in post order. count=1 must return the third. count=2 must return exactly the second and third. The test name says the endpoint lists the last count. It does not say anything about the order within the list, so I compare sorted uid sequences rather than positions. Otherwise the test would pin down an order the endpoint never promised. The agentId check stays on the count=1 result.

Take the count test as an example. Under the present lines, posting uids A then B and asking for count=1 must give B. Under the new lines, posting A, B and C gives C for count=1. For count=2, the sorted list must be the sorted form of B and C; a result holding A in place of B fails.

The rejection test covers a blank task type, but not an empty one. I add an empty-string task type next to the single space. Both should fail the same blank check, and the problem body's status field must still read 400. I leave out a request with no taskType at all. A missing property may be turned away while the body is being bound, before validation, and then the response body might not be the problem JSON this helper expects to read. That case belongs in its own test once the shape of that response is known.

After the rejection loop, I also assert that the escalation list is empty. A request refused at validation should never reach the safety check. If it produced an escalation, reviewers would be flooded with entries for posts that were never accepted. This can come before the two GET checks at the end, which only read tasks and add nothing.

The malformed-uid rejections also need a positive counterpart. The loop shows that "not-a-uuid" is refused as tenantUid and as correlationUid. No test shows that a real UUID in correlationUid gets through. I add a fact that posts the same in-boundary task as the first test, with a tenantUid and a fresh version 7 correlationUid. It asserts Created and "Completed". If validation were too strict, for instance accepting only a UUID version other than 7 or refusing correlationUid outright, this fact would catch it. I call Guid.CreateVersion7 the same way the 404 check already does.

Four tests now read the escalation list, one of them with a count. So I add a small private helper that builds the path with or without the count query and returns the array. The null-forgiving on the result matches how the file already treats GetFromJsonAsync for that endpoint. The route strings stay exactly as they are today: the bare path and "?count=" followed by the number. The existing Single assertion in the theory switches to the helper without changing its meaning.

The comments that describe the tests need to stay accurate. The rejection comment lists the cases it covers, so it now also names the empty task type. The count test's comment says both posts escalate and that count=1 returns the later one, which is no longer the whole story; it becomes a note about three posts and the latest N. The comment in the theory about Single holding only on a fresh host is still true and stays.

Some things stay as they are on purpose. The InlineData rows of the theory and their expected summaries do not change. The payload key casing note is not touched. No test name changes, since a test filter might depend on one. LINQ's Order and Skip come from the implicit usings the file already relies on for List and Dictionary, so no new using line is needed.

What the suite should pin down, then: a passed task leaves no escalation, and an escalated task is stored as escalated. count=N returns exactly the latest N escalations. Well-formed tenant and correlation uids are accepted. Rejected requests leave the escalation list untouched.

@@ -36,6 +36,15 @@
         return (response, await response.Content.ReadFromJsonAsync<JsonElement>());
     }
 
+    /// <summary>
+    /// Reads the escalation list, limited to the last count when a count is given.
+    /// </summary>
+    private async Task<JsonElement[]> GetEscalationsAsync(int? count = null)
+    {
+        var uri = count is null ? "/api/agent-runtime/escalations" : $"/api/agent-runtime/escalations?count={count}";
+        return (await _client.GetFromJsonAsync<JsonElement[]>(uri))!;
+    }
+
     [Fact]
     public async Task Task_within_the_agents_boundary_completes_and_is_stored()
     {
@@ -53,6 +62,26 @@
         var stored = await _client.GetFromJsonAsync<JsonElement>(response.Headers.Location);
         Assert.Equal(body.GetProperty("uid").GetString(), stored.GetProperty("uid").GetString());
         Assert.Equal("Completed", stored.GetProperty("status").GetString());
+
+        // A task that passes the safety check leaves nothing for a human to review.
+        Assert.Empty(await GetEscalationsAsync());
+    }
+
+    [Fact]
+    public async Task Task_with_well_formed_tenant_and_correlation_uids_is_accepted()
+    {
+        // The counterpart of the rejections below: the same fields, given as UUIDs, pass validation.
+        var (response, body) = await PostTaskAsync(new
+        {
+            taskType = "answer-ticket",
+            agentId = "support-agent",
+            tenantUid = "0193a1b2-7c4d-7e5f-8a6b-1c2d3e4f5a6b",
+            correlationUid = Guid.CreateVersion7().ToString(),
+            payload = Payload(domain: "support")
+        });
+
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        Assert.Equal("Completed", body.GetProperty("status").GetString());
     }
 
     /// <summary>
@@ -74,8 +103,13 @@
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         Assert.Equal("Escalated", body.GetProperty("status").GetString());
 
+        // The stored task keeps the escalated status, not only the response to the post.
+        var stored = await _client.GetFromJsonAsync<JsonElement>(response.Headers.Location);
+        Assert.Equal(body.GetProperty("uid").GetString(), stored.GetProperty("uid").GetString());
+        Assert.Equal("Escalated", stored.GetProperty("status").GetString());
+
         // Single holds only because this test's host has stored no other escalation.
-        var escalation = Assert.Single(await _client.GetFromJsonAsync<JsonElement[]>("/api/agent-runtime/escalations")!);
+        var escalation = Assert.Single(await GetEscalationsAsync());
         Assert.Equal("SafetyCheckFailed", escalation.GetProperty("reason").GetString());
         Assert.Equal(summary, escalation.GetProperty("summary").GetString());
         Assert.Equal(body.GetProperty("uid").GetString(), escalation.GetProperty("taskUid").GetString());
@@ -84,23 +118,32 @@
     [Fact]
     public async Task Escalations_lists_the_last_count()
     {
-        // Both posts escalate. With count=1, only the later one must come back.
-        await PostTaskAsync(new { taskType = "refund", agentId = "support-agent", payload = Payload(domain: "support") });
-        var (_, last) = await PostTaskAsync(new { taskType = "refund", agentId = "support-agent", payload = Payload(domain: "support") });
+        // All three posts escalate. A count returns that many of the latest, never an earlier one.
+        var uids = new List<string?>();
+        for (var i = 0; i < 3; i++)
+        {
+            var (_, posted) = await PostTaskAsync(new { taskType = "refund", agentId = "support-agent", payload = Payload(domain: "support") });
+            uids.Add(posted.GetProperty("uid").GetString());
+        }
 
-        var escalation = Assert.Single(await _client.GetFromJsonAsync<JsonElement[]>("/api/agent-runtime/escalations?count=1")!);
-        Assert.Equal(last.GetProperty("uid").GetString(), escalation.GetProperty("taskUid").GetString());
+        var escalation = Assert.Single(await GetEscalationsAsync(1));
+        Assert.Equal(uids[2], escalation.GetProperty("taskUid").GetString());
         Assert.Equal("support-agent", escalation.GetProperty("agentId").GetString());
+
+        // The order within the list is not pinned here, only which escalations it holds.
+        var lastTwo = (await GetEscalationsAsync(2)).Select(e => e.GetProperty("taskUid").GetString()).Order();
+        Assert.Equal(uids.Skip(1).Order(), lastTwo);
     }
 
     [Fact]
     public async Task Invalid_requests_are_rejected()
     {
-        // A blank task type, a tenant that is not a UUID, and a correlation uid that is not a
-        // UUID.
+        // A blank or empty task type, a tenant that is not a UUID, and a correlation uid that is
+        // not a UUID.
         foreach (var body in new object[]
         {
             new { taskType = " ", agentId = "support-agent" },
+            new { taskType = "", agentId = "support-agent" },
             new { taskType = "summarize", tenantUid = "not-a-uuid" },
             new { taskType = "summarize", correlationUid = "not-a-uuid" }
         })
@@ -110,6 +153,9 @@
             Assert.Equal(400, problem.GetProperty("status").GetInt32());
         }
 
+        // A rejected request never reaches the safety check, so it leaves no escalation behind.
+        Assert.Empty(await GetEscalationsAsync());
+
         // A malformed id gives 400, while an unknown well-formed one gives 404.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/api/agent-runtime/tasks/not-a-uuid")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/agent-runtime/tasks/{Guid.CreateVersion7()}")).StatusCode);
